Each update plan test works with a single device, so nothing checks that outcomes stay with the device they belong to. A result filed under the wrong device, or one device's failure spoiling another's run, would go unnoticed. Please cover two devices within one test: the same plan run on both, and queued plans where one fails and the other succeeds. The check that a failing info request stores nothing should also prove that the same route does store a working answer. Timeouts should say which device is missing its row, and cleanup must cover every device used.

The test class gives every test one device id, `_deviceId`, and one `Target` built from it. The comment above `Target` says it plainly: all tests send to the same address and login, and only the device id keeps their rows apart. So the whole suite leans on the device id as the thing that separates outcomes, yet no single test puts two ids side by side and checks that the separation holds. That is the gap I want to close.

It matters because a plan is naturally something one sends to more than one device. If the job picked up a target left over from an earlier run, or a store step looked up an existing row by plan id instead of device id, a test with one device could still find a row that looks right. With two devices in the same test, the wrong behaviour has somewhere to show: one row is missing, or it carries the other device's outcome.

The weakest check today is the failing info request. It builds a `DeviceInfoRequestTask` by hand, runs it with the command "reboot now", and then asserts that no `DeviceInfos` row exists for the id. An absence check like this passes for the right reason and for many wrong ones. If the hand-built task never stored anything, because a service was wired wrongly or the task returned early, the assertion would be just as happy. It needs a positive counterpart that goes through the very same construction.

So I add a second id, `_otherDeviceId`, made the same way as the first: the prefix "update-plan-" followed by a fresh Guid in its N form. I considered deriving it from the first id with a suffix, but that would make it longer than any id the tests store now, and I would then have to check whether the column has a length limit. Two ids of identical shape avoid the question. `TargetOf` takes an id and fills in the unchanged address, user name and password, and `Target` and `OtherTarget` are both thin uses of it, so the two devices really differ in nothing but their id.

An alternative is to turn the single id into a list and loop over it everywhere. I prefer two named fields. The tests I need compare exactly two devices with different roles, and a name reads better in an assertion than an index. It also leaves the tests that need only one device as they are.

Polling has to know which device it is waiting for. At present `WaitForAsync` takes a query that receives only the context, and `ResultAsync` closes over `_deviceId`. I let the query receive the device id as well and give `WaitForAsync` an optional `deviceId` that falls back to `_deviceId`. The existing `WaitForAsync(ResultAsync)` form keeps compiling and keeps meaning the first device, while `WaitForAsync(ResultAsync, _otherDeviceId)` asks for the second. `InfoAsync` becomes the matching query for device information, since it is now needed in two tests and the inline lambda would otherwise be written twice.

Once a test waits for two devices, the text "The job stored nothing" is no longer enough, because it does not say which wait gave up. The exception type stays `TimeoutException`, and the message gains the id. For a first device that never gets its row, the present text is just "The job stored nothing"; the new one is "The job stored nothing for update-plan-" followed by the 32 hex digits of that id. That can be compared directly with the rows in the database while debugging.

Cleanup must grow together with the second id. `DisposeAsync` deletes update results and device infos where the device id equals `_deviceId`, so a row stored for another id would stay behind in the shared database after every run. Both deletes therefore match either id. I write it as two comparisons joined by an or, which Entity Framework Core translates without trouble; a collection with `Contains` would gain nothing for two values. A test that never touches the second device simply finds nothing more to delete.

The first new test runs one plan object on both devices through the executor. The plan has the commands "uci set system.ntp.enabled=1" and "uci commit system" and carries id 7, so both rows should read plan id 7, success true, and "2 commands ran". Sharing the object is deliberate: the rows agree in everything the test reads except the device they belong to. If results were keyed by the plan, the second run would overwrite the first or collide with it, and one of the two waits would time out or the call would fail. The query uses `SingleOrDefaultAsync`, so two rows landing on one device would throw rather than pass quietly.

The second new test uses the queue and gives the devices opposite outcomes. The first device gets "reboot now" followed by "uci commit system", the second gets the two working commands. I expect the first row to be a failure whose message starts with "[reboot now]: " and the second to be a success with "2 commands ran". Swapped rows fail on the very first assertion, since the two outcomes have nothing in common. I make no assumption about whether the scheduler runs the jobs one after another or in parallel; each row is polled for on its own, so either order is fine. That a queued failure stores its message in the bracketed form is probably shared with the direct run, and this test pins it down.

For the info request I move the hand-built construction into `RequestInfo`, which takes a target and a command, and call it twice. With "reboot now" for the first device and "cat /etc/openwrt_version" for the second, the test waits until the second device has its row, checks that it holds "23.05.3" after trimming, and only then asserts that the first has none. Suppose the hand-built task stored nothing for any command: the present test passes, while the new one ends in a timeout naming the second device. Suppose instead the failed answer were filed under whichever device came next: the trimmed version text would probably not match.

The order of the two calls is chosen with care. Running the failing request first gives any late write for it at least as long to land as the working one, so the absence check becomes a little stricter than the immediate one it has now. The old comment that the check follows right after `Execute` without polling would then be false, so it has to be reworded to explain the working request. The assertion on the first device itself stays exactly as it is.

Two comments elsewhere also speak of a single device id per test, one at the top of the file and one in the class summary, and both need to speak of two. All commands used here already occur in this class, so I do not expect the device stand-in to need new answers. The remaining cost is time: a test that waits for two rows can take about 20 seconds to fail instead of 10, but only when something is actually broken.

@@ -2,8 +2,9 @@
  * Runs device update plans and info requests in three ways: directly through the executor, queued
  * on DeviceUpdatePlanScheduler, and with a DeviceInfoRequestTask built by hand. A job may store
  * its outcome after the call returns, so the tests poll the device config database until a row for
- * their device id appears. The unique device id lets the tests share the host and the database.
- * DisposeAsync removes the update results and device infos stored under that id after every test.
+ * the device id appears. Each test has two unique device ids, so the tests can share the host and
+ * the database, and one test can check that two devices do not mix up their outcomes.
+ * DisposeAsync removes the update results and device infos stored under both ids after every test.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Device update plans against the device stand-in, whose answers are stubs/device/answers/update-plan-*.answer and
-/// device-info-version.answer; each test uses its own device id and removes what was stored for it.
+/// device-info-version.answer; each test uses its own two device ids and removes what was stored for them.
 /// </summary>
 [Collection(HostCollection.Name)]
 public class UpdatePlanTests(HostFixture host) : IAsyncLifetime
@@ -28,9 +29,19 @@
     private readonly string _deviceId = $"update-plan-{Guid.NewGuid():N}";
 
     /// <summary>
-    /// Every test sends to the same target and login; only the device id keeps their rows apart.
+    /// The second device, for the tests that check that each device keeps its own outcome.
     /// </summary>
-    private DeviceCommandRequestTarget Target => new() { DeviceId = _deviceId, IpAddress = "127.0.0.2", UserName = "device", Password = "device" };
+    private readonly string _otherDeviceId = $"update-plan-{Guid.NewGuid():N}";
+
+    private DeviceCommandRequestTarget Target => TargetOf(_deviceId);
+
+    private DeviceCommandRequestTarget OtherTarget => TargetOf(_otherDeviceId);
+
+    /// <summary>
+    /// Every test sends to the same address and login; only the device id keeps the rows apart.
+    /// </summary>
+    private static DeviceCommandRequestTarget TargetOf(string deviceId) =>
+        new() { DeviceId = deviceId, IpAddress = "127.0.0.2", UserName = "device", Password = "device" };
 
     /// <summary>
     /// Id 7 is copied into the stored result's PlanId, which the first test checks.
@@ -45,28 +56,40 @@
     public async Task DisposeAsync()
     {
         await using var context = host.Get<IDeviceConfigDataContextFactory>().Create();
-        await context.DeviceUpdateResults.Where(x => x.DeviceId == _deviceId).ExecuteDeleteAsync();
-        await context.DeviceInfos.Where(x => x.DeviceId == _deviceId).ExecuteDeleteAsync();
+        await context.DeviceUpdateResults.Where(x => x.DeviceId == _deviceId || x.DeviceId == _otherDeviceId).ExecuteDeleteAsync();
+        await context.DeviceInfos.Where(x => x.DeviceId == _deviceId || x.DeviceId == _otherDeviceId).ExecuteDeleteAsync();
     }
 
-    /// <summary>What <paramref name="query"/> finds once a job has stored it (10 seconds at most).</summary>
-    private async Task<T> WaitForAsync<T>(Func<DbContext, Task<T?>> query) where T : class
+    /// <summary>
+    /// What <paramref name="query"/> finds for the device once a job has stored it (10 seconds at most).
+    /// Without a <paramref name="deviceId"/> it waits for the first device.
+    /// </summary>
+    private async Task<T> WaitForAsync<T>(Func<DbContext, string, Task<T?>> query, string? deviceId = null) where T : class
     {
+        deviceId ??= _deviceId;
         // 50 tries with 200 ms pauses give about 10 seconds. A new context on each try avoids
         // reading entities cached by an earlier try.
         for (var i = 0; i < 50; i++)
         {
             await using var context = host.Get<IDeviceConfigDataContextFactory>().Create();
             // The { } pattern returns the first non-null result.
-            if (await query(context) is { } found) return found;
+            if (await query(context, deviceId) is { } found) return found;
             await Task.Delay(200);
         }
 
-        throw new TimeoutException("The job stored nothing");
+        throw new TimeoutException($"The job stored nothing for {deviceId}");
     }
 
-    private Task<DeviceUpdateResult?> ResultAsync(DbContext context) =>
-        context.Set<DeviceUpdateResult>().SingleOrDefaultAsync(x => x.DeviceId == _deviceId);
+    private static Task<DeviceUpdateResult?> ResultAsync(DbContext context, string deviceId) =>
+        context.Set<DeviceUpdateResult>().SingleOrDefaultAsync(x => x.DeviceId == deviceId);
+
+    private static Task<DeviceInfo?> InfoAsync(DbContext context, string deviceId) =>
+        context.Set<DeviceInfo>().SingleOrDefaultAsync(x => x.DeviceId == deviceId);
+
+    /// <summary>Builds an info request from host services and executes it directly, without the queue.</summary>
+    private void RequestInfo(DeviceCommandRequestTarget target, string command) =>
+        new DeviceInfoRequestTask(host.Get<IDeviceConfigDataServices>(), host.Get<INetworkCommandFactory>(), host.Get<IMqttCommandRequestFactory>(),
+            new DeviceInfoRequestTaskData { Target = target, Command = command }, host.Get<ILoggerFactory>()).Execute();
 
     [Fact]
     public async Task Executor_runs_the_plan_on_the_device_and_stores_its_success()
@@ -95,6 +118,23 @@
     }
 
     [Fact]
+    public async Task Executor_runs_one_plan_on_two_devices_and_stores_a_result_for_each()
+    {
+        // Both devices get the same plan object, so only the device id tells the two rows apart.
+        var plan = Plan("uci set system.ntp.enabled=1", "uci commit system");
+        var executor = host.Get<IDeviceUpdatePlanExecutor>();
+        var response = executor.Execute(plan, Target);
+        var otherResponse = executor.Execute(plan, OtherTarget);
+
+        Assert.True(response.IsSuccess, response.Message);
+        Assert.True(otherResponse.IsSuccess, otherResponse.Message);
+        var result = await WaitForAsync(ResultAsync);
+        var otherResult = await WaitForAsync(ResultAsync, _otherDeviceId);
+        Assert.Equal((7L, true, "2 commands ran"), (result.PlanId, result.Success, result.Message));
+        Assert.Equal((7L, true, "2 commands ran"), (otherResult.PlanId, otherResult.Success, otherResult.Message));
+    }
+
+    [Fact]
     public async Task Queued_plan_runs_as_a_config_update_job()
     {
         await host.Get<DeviceUpdatePlanScheduler>().QueueAsync(new DeviceConfigUpdateTaskData(Plan("uci commit system"), Target));
@@ -104,21 +144,39 @@
     }
 
     [Fact]
+    public async Task Queued_plans_of_two_devices_keep_failure_and_success_apart()
+    {
+        var scheduler = host.Get<DeviceUpdatePlanScheduler>();
+        await scheduler.QueueAsync(new DeviceConfigUpdateTaskData(Plan("reboot now", "uci commit system"), Target));
+        await scheduler.QueueAsync(new DeviceConfigUpdateTaskData(Plan("uci set system.ntp.enabled=1", "uci commit system"), OtherTarget));
+
+        // Each row is polled for on its own, so the order in which the jobs finish does not matter.
+        var failed = await WaitForAsync(ResultAsync);
+        var succeeded = await WaitForAsync(ResultAsync, _otherDeviceId);
+        Assert.False(failed.Success);
+        Assert.StartsWith("[reboot now]: ", failed.Message);
+        Assert.Equal((7L, true, "2 commands ran"), (succeeded.PlanId, succeeded.Success, succeeded.Message));
+    }
+
+    [Fact]
     public async Task Queued_info_request_stores_the_device_information()
     {
         await host.Get<DeviceUpdatePlanScheduler>().QueueAsync(new DeviceInfoRequestTaskData { Target = Target, Command = "cat /etc/openwrt_version" });
 
-        var info = await WaitForAsync(context => context.Set<DeviceInfo>().SingleOrDefaultAsync(x => x.DeviceId == _deviceId));
+        var info = await WaitForAsync(InfoAsync);
         Assert.Equal("23.05.3", info.Info.Trim());
     }
 
     [Fact]
     public async Task Info_request_of_a_failing_command_stores_nothing()
     {
-        // The task is built from host services and executed directly instead of being queued, so
-        // the check below follows right after Execute without polling.
-        new DeviceInfoRequestTask(host.Get<IDeviceConfigDataServices>(), host.Get<INetworkCommandFactory>(), host.Get<IMqttCommandRequestFactory>(),
-            new DeviceInfoRequestTaskData { Target = Target, Command = "reboot now" }, host.Get<ILoggerFactory>()).Execute();
+        // The other device's working request takes the same route and does store its answer, so the
+        // missing row is due to the failing command and not to a task that never stores anything.
+        RequestInfo(Target, "reboot now");
+        RequestInfo(OtherTarget, "cat /etc/openwrt_version");
+
+        var otherInfo = await WaitForAsync(InfoAsync, _otherDeviceId);
+        Assert.Equal("23.05.3", otherInfo.Info.Trim());
 
         await using var context = host.Get<IDeviceConfigDataContextFactory>().Create();
         Assert.False(await context.DeviceInfos.AnyAsync(x => x.DeviceId == _deviceId));
